The tests for the list-and-detail screens promise more than they check. They say Save stays off until New or Edit, yet only the state on opening is checked. New is tested only for its request, not for a row appearing in the list. The cancelled-record test on an empty list would pass even if New did nothing at all.

Please cover the whole cycle: New adds one row and turns Save on, Edit turns Save on, and cancelling a new record puts the list and Save back. Every existing check must stay. These controls serve several modules, so a regression would spread widely.

The comment on the opening test says that Save is off until New or Edit, which describes a transition. The body only opens the screen, reads the number of rows in grdMain and the state of btnSave, and closes the form. Half of that sentence is therefore never exercised: a screen on which Save stayed off forever would satisfy it.

The test for New has a similar gap. It presses btnNew, keeps the texts that come back, reads CurrentRequest and asserts that there are no texts and that the change type is NEW. Its comment speaks of a request for the new row, but nothing looks at the list. A control that started the right request and forgot to show the row, or left Save off so that the record could never be stored, would pass.

The test on the empty list is the weakest of the three, because its result can come about for the wrong reason. It sets the filter to January 2001, refreshes, presses New twice and then expects 0 rows with Edit and Delete off. The second press is the cancel. If the first press did nothing, the list would still hold 0 rows at the end, and the buttons would presumably still be off, so the test would report that a record had been dropped when none was ever added.

Take that failure as an example. Suppose New is dead on the filtered list. Today the only count taken is the last one, it is 0, and the assertion on it holds. With a count taken after the refresh and another between the two presses, the values are 0, 0 and 0 where 0, 1 and 0 are expected, so the middle assertion fails and says exactly what is missing. When New works, the three counts are 0, 1 and 0 and the test passes as before.

The count after the refresh earns its place separately. If the filter were ignored and the list kept, say, 5 rows, the final assertion would already fail today, but it would look like a problem with cancelling. Asserting 0 directly for the filtered list puts the blame on the filter, and it also proves the starting condition that the test's comment relies on.

For New on the six screens, I compare the count before the press with the count after it instead of writing a fixed number. The comment says some of these lists are empty and others are not, so a literal would only suit some of them. An empty list has to go from 0 to 1 and a list of 12 has to go from 12 to 13, and one relative assertion holds for both. In the same test Save has to be on after the press. If it stays off, the present assertions pass and the new one fails.

Edit needs its own theory, because it only makes sense where a record is shown. I use the cars screen and the target group screen, since the opening test already demands at least one row on each. I do not assert anything about the request that Edit starts: I would be guessing at the name of its change type, and the sentence I want to hold is only about Save. That a freshly opened screen already has a record selected for Edit is probably true, but it is the one assumption to confirm when the theory first runs.

Cancelling on a list that does have records is the other missing half. The existing cancel test only covers the filtered, empty case, where dropping everything and dropping only the new row look the same. With 12 rows the two differ: the count should go 12, 13, 12, and a cancel that cleared the list would give 0 at the end. Afterwards Save should be off again. I press btnNew twice there as well, because that is how the present test cancels. I expect the same on both screens, as they share the request version of the control.

I considered folding all of this into one long scenario per screen, from opening through New, cancel and Edit. It would take fewer lines, but the first failure would hide everything after it, and the screens that suit each step are not the same. Separate tests with names that state the rule fit the way this class is already laid out, and a failing name tells the reader which step broke.

The added checks read the row count and button states many more times, and spelling out the lookup of grdMain or a button at every read would bury the sequence of presses. Two small private helpers, RowCount and IsEnabled, carry those lookups, and the existing reads go through them too. They take a plain Control, as the lookup is already used on both the master control and its request version. The values they return are the same expressions as now, so the old assertions keep their meaning.

All reads stay ahead of FinanceUi.Close, with the assertions after it. That is the present pattern and it matters here: a count or a button state read after closing would say nothing reliable, and an assertion that failed before closing would leave the form open. Closing while a new record is still pending already happens in the test for New. Closing with an Edit pending is new, and if the control asks a question at that point, the close helper probably has to cope with it as it does for New.

The comments have to follow the checks. The opening test should only claim that Save is off when the screen opens, while the promise about New and Edit moves to the tests that now hold it. The comment on New gains the row and Save. No existing screen leaves any of the theories, and no existing assertion is loosened or dropped.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Screens whose control has its own InitializeForm list their records when they open,
-        /// and Save is off until New or Edit.
+        /// and Save is off as long as no record is being entered.
         /// </summary>
         [Theory]
         [InlineData(typeof(RolesForm), "RoleManagement.Roles")]
@@ -44,8 +44,8 @@
             {
                 var form = FinanceUi.Open(formType, key);
                 var control = UsersUi.All(form).OfType<TopGridBottomDetailMasterControl>().Single();
-                var rows = FinanceUi.Find<UltraGrid>(control, "grdMain").Rows.Count;
-                var save = FinanceUi.Find<Control>(control, "btnSave").Enabled;
+                var rows = RowCount(control);
+                var save = IsEnabled(control, "btnSave");
                 FinanceUi.Close(form);
                 Assert.True(rows > 0);
                 Assert.False(save);
@@ -53,8 +53,28 @@
         }
 
         /// <summary>
+        /// Edit turns Save on for the record shown.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CarsForm), "Tracking.Cars")]
+        [InlineData(typeof(TargetGroupForm), "CampaignManagement.TargetGroup")]
+        public void EditTurnsSaveOn(Type formType, string key)
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = FinanceUi.Open(formType, key);
+                var control = UsersUi.All(form).OfType<TopGridBottomDetailControlRPE>().Single();
+                FinanceUi.Click(control, "btnEdit");
+                var save = IsEnabled(control, "btnSave");
+                FinanceUi.Close(form);
+                Assert.True(save);
+            });
+        }
+
+        /// <summary>
         /// New starts a new-object request for the new row: on screens that load a record's detail
         /// from the server (the new row has none there) and on screens with an empty list.
+        /// The list grows by that one row and Save turns on.
         /// </summary>
         [Theory]
         [InlineData(typeof(CostCentersForm), "CCManager.CostCenters")]
@@ -69,11 +89,41 @@
             {
                 var form = FinanceUi.Open(formType, key);
                 var control = UsersUi.All(form).OfType<TopGridBottomDetailControlRPE>().Single();
+                var rowsBefore = RowCount(control);
                 var texts = FinanceUi.Click(control, "btnNew");
                 var request = control.CurrentRequest;
+                var rows = RowCount(control);
+                var save = IsEnabled(control, "btnSave");
                 FinanceUi.Close(form);
                 Assert.Empty(texts);
                 Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+                Assert.Equal(rowsBefore + 1, rows);
+                Assert.True(save);
+            });
+        }
+
+        /// <summary>
+        /// A second press of New cancels the new record: its row goes and Save turns off again.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CarsForm), "Tracking.Cars")]
+        [InlineData(typeof(TargetGroupForm), "CampaignManagement.TargetGroup")]
+        public void CancelledNewRecordLeavesTheListAsItWas(Type formType, string key)
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = FinanceUi.Open(formType, key);
+                var control = UsersUi.All(form).OfType<TopGridBottomDetailControlRPE>().Single();
+                var rowsBefore = RowCount(control);
+                FinanceUi.Click(control, "btnNew");
+                var rowsWithNew = RowCount(control);
+                FinanceUi.Click(control, "btnNew");
+                var rows = RowCount(control);
+                var save = IsEnabled(control, "btnSave");
+                FinanceUi.Close(form);
+                Assert.Equal(rowsBefore + 1, rowsWithNew);
+                Assert.Equal(rowsBefore, rows);
+                Assert.False(save);
             });
         }
 
@@ -91,16 +141,30 @@
                 FinanceUi.Find<DateTimePicker>(control, "dateTimePickerFrom").Value = new DateTime(2001, 1, 1);
                 FinanceUi.Find<DateTimePicker>(control, "dateTimePickerTo").Value = new DateTime(2001, 1, 31);
                 FinanceUi.Click(control, "btnRefresh");
+                var rowsFiltered = RowCount(control);
                 FinanceUi.Click(control, "btnNew");
+                var rowsWithNew = RowCount(control);
                 FinanceUi.Click(control, "btnNew");
-                var rows = FinanceUi.Find<UltraGrid>(control, "grdMain").Rows.Count;
-                var edit = FinanceUi.Find<Control>(control, "btnEdit").Enabled;
-                var delete = FinanceUi.Find<Control>(control, "btnDelete").Enabled;
+                var rows = RowCount(control);
+                var edit = IsEnabled(control, "btnEdit");
+                var delete = IsEnabled(control, "btnDelete");
                 FinanceUi.Close(form);
+                Assert.Equal(0, rowsFiltered);
+                Assert.Equal(1, rowsWithNew);
                 Assert.Equal(0, rows);
                 Assert.False(edit);
                 Assert.False(delete);
             });
         }
+
+        private static int RowCount(Control control)
+        {
+            return FinanceUi.Find<UltraGrid>(control, "grdMain").Rows.Count;
+        }
+
+        private static bool IsEnabled(Control control, string button)
+        {
+            return FinanceUi.Find<Control>(control, button).Enabled;
+        }
     }
 }
